PropertyAttributeCache lets only one thread at a time through GetProperties, and only one through GetAttributes, even when the requested result is already cached. A slow first reflection of one property therefore holds up every thread that asks for attributes already stored for another. Lookups of cached results should not wait for each other or for a miss in progress. Every caller must still get the same array for the same type, or for the same property and attribute type. It is acceptable that threads which miss on the same entry simultaneously each run the reflection, including attribute constructors.

The cache exists to make repeated reflection cheap, but its locking works against that. Both GetProperties and GetAttributes begin with EnterUpgradeableReadLock and leave it only in the outer finally block. ReaderWriterLockSlim admits a single thread to upgradeable mode at a time, and the comment on propertiesLock says so itself. No lookup ever takes the plain read mode, which is the mode that would let several threads in together. In practice each of the two locks behaves like an ordinary mutex around the whole method.

The cost falls on the common case. After warm-up almost every call is a hit, and a hit needs only a dictionary read. Today that hit still queues behind every other lookup on the same lock, whichever type or property the other lookup concerns. The cache is most useful when many threads share it, and that is exactly when the queue grows.

Misses make the wait longer. GetProperties calls type.GetProperties while holding the write lock. GetAttributes calls ReadAttributes inside the write lock when the property has no entry yet, and inside the upgradeable lock when only the attribute type is new. In both cases reflection runs while all other attribute lookups are shut out. Reading custom attributes also runs the attributes' constructors, so the length of that wait depends on code this class does not control.

Suppose the array of ObsoleteAttribute for property Q is already cached, and thread A asks for an attribute type on property P, which has no entry. A enters upgradeable mode, takes the write lock and starts ReadAttributes. Thread B now calls GetAttributes<ObsoleteAttribute>(Q). Under the present code B blocks at EnterUpgradeableReadLock until A has finished constructing P's attributes, although B's answer has been in the dictionary all along. With the new code B finds the inner dictionary for Q, finds the ObsoleteAttribute array in it and returns, whatever A is doing.

The smallest repair would keep the two locks, try a plain read lock first, and fall back to the write lock with a second check on a miss. That would work, but it adds another try/finally pair and another dictionary check to each method, and both methods are already mostly lock handling. The inner dictionary is also mutated after it has been published, so every read of it would have to stay inside the lock as well. I prefer ConcurrentDictionary, because it offers precisely what this class needs: reads that take no lock, and an atomic GetOrAdd. The locks and their explanatory comment then go away entirely.

The property worth protecting is that later calls get the same array. GetOrAdd keeps it: whichever value is stored first is the one returned to every caller, including a caller that computed its own value and lost the race. For GetProperties that is one call with the lambda key => key.GetProperties( ). The lambda captures nothing, so a hit does not allocate a closure.

What changes is how often reflection may run. Today two threads that miss on the same entry are serialised, so the second one finds the stored result. With GetOrAdd, both may reflect and one result is thrown away. Take threads X and Y that both ask for ObsoleteAttribute on a property nobody has asked about. X builds array a1 and Y builds array a2; if X stores first, Y's GetOrAdd returns a1, and a2 becomes garbage. Both callers hold a1, as they would today, at the price of one redundant read.

I considered wrapping each value in Lazy<T> so that the reflection runs exactly once. Its default mode also caches an exception thrown by the factory, so an attribute constructor that fails once would fail for that entry from then on. The present code stores nothing when ReadAttributes throws, and the next call tries again. Keeping that retry matters more to me than saving an occasional duplicate read during warm-up, so I leave Lazy<T> out.

For attributes I keep the two-level shape, with the property as the outer key and the attribute type as the inner key. A flat dictionary keyed by Tuple<PropertyInfo, Type> would allocate a key on every lookup. It would also change what a null property does: the outer dictionary rejects a null key with ArgumentNullException today, and ConcurrentDictionary does the same, whereas a tuple containing null is a valid key and the failure would move into ReadAttributes. The drawback of nesting is that an inner ConcurrentDictionary is heavier than a plain Dictionary, but there is only one for each property that is actually queried.

Inside GetAttributes the first step is to fetch or create the inner dictionary, and the second is a TryGetValue for the attribute type. Only when that fails do I call ReadAttributes<TAttribute>(property) and pass the result to the GetOrAdd overload that takes a value. A factory lambda there would have to capture property, which would allocate on hits too. One consequence is that a failing read can leave an empty inner dictionary behind. That is harmless, because an empty inner dictionary simply leads to another read on the next call, but I want the field comment to say it.

There is a side benefit for re-entrant use. The locks are created with the default policy, which forbids recursion, so an attribute constructor that itself asks this cache for attributes during a miss gets a LockRecursionException today. Once reflection runs outside any lock, such a nested lookup for a different entry just works. I do not expect anyone to depend on the exception.

The public surface does not move. Both methods keep their signatures and still return the cached arrays as IEnumerable, and a property without a matching attribute still yields an empty array that is cached like any other. System.Collections.Concurrent has to be imported, and System.Threading is probably no longer needed, since the lock type was its evident use. ConcurrentDictionary requires .NET Framework 4 or later, so the project's target framework still has to be checked.

Several comments become false and need to change with the code. The file header describes reader-writer locks and an upgradeable read lock, and the comment on propertiesLock disappears with that field. The class summary can now promise that cached lookups do not block one another. ReadAttributes deserves a remark that it may run more than once for the same property and attribute type, because someone who writes an attribute with side effects in its constructor would otherwise be surprised.

A test should pin down three things. Repeated calls for the same type, and for the same property and attribute type, must return the same array reference, and so must many threads released together by a barrier onto a cold entry. A cached lookup must complete while another thread is held inside an attribute constructor by an event; against the present code that lookup waits until the event is set. Finally, an attribute whose constructor throws on its first run and succeeds on its second should give an exception on the first call and a populated array on the next.

@@ -1,105 +1,62 @@
 /*
- * Caches reflection results behind two reader-writer locks: the public properties of each type,
- * and, for each property, its custom attributes of each requested attribute type. Each lookup
- * takes an upgradeable read lock and checks its dictionary. Only on a miss does it store the
- * reflected result under the write lock, so later calls get the same array.
+ * Caches reflection results in two concurrent dictionaries: the public properties of each type,
+ * and, for each property, its custom attributes of each requested attribute type. A cached result
+ * is read without taking a lock. On a miss the reflected result is stored only if no other thread
+ * has stored one first, so all calls get the same array.
  * PropertyAttributeExtensions keeps one shared cache and uses it to find the first attribute of a
  * type on a property, paired with that property's current value on an instance.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Threading;
 using System.Linq;
 
 namespace PRIRORA.UtilsLib {
 	/// <summary>
 	/// Caches a PropertyInfo instance and additional custom attribute information 
 	/// for it.
-	/// This class is thread-safe.
+	/// This class is thread-safe, and lookups of cached results do not block one another.
 	/// </summary>
 	public class PropertyAttributeCache {
-		/// <summary>
-		/// Only one thread at a time may hold the upgradeable mode, and every lookup uses it, so
-		/// the miss check and the insert cannot interleave with another lookup.
-		/// </summary>
-		private readonly ReaderWriterLockSlim propertiesLock = new ReaderWriterLockSlim();
-        private readonly Dictionary<Type, PropertyInfo[]> propertiesByType = new Dictionary<Type, PropertyInfo[]>();
+		private readonly ConcurrentDictionary<Type, PropertyInfo[]> propertiesByType = new ConcurrentDictionary<Type, PropertyInfo[]>();
 
-        private readonly ReaderWriterLockSlim attributesLock = new ReaderWriterLockSlim();
 		/// <summary>
 		/// The outer key is the property and the inner key the attribute type. Each inner value is
 		/// the TAttribute[] read for that type, which is why the cast on return succeeds.
+		/// An inner dictionary may be empty: it is created before the first read for its property,
+		/// and that read can fail.
 		/// </summary>
-		private readonly Dictionary<PropertyInfo, Dictionary<Type, Array>> attributesByProperty = new Dictionary<PropertyInfo, Dictionary<Type, Array>>();
+		private readonly ConcurrentDictionary<PropertyInfo, ConcurrentDictionary<Type, Array>> attributesByProperty = new ConcurrentDictionary<PropertyInfo, ConcurrentDictionary<Type, Array>>();
 
 	    public IEnumerable<PropertyInfo>
                 GetProperties(Type type) {
-			propertiesLock.EnterUpgradeableReadLock();
-			try {
-			    PropertyInfo[] properties;
-			    if (!propertiesByType.TryGetValue(type, out properties)) {
-					propertiesLock.EnterWriteLock();
-					try {
-						// type.GetProperties() yields only public properties, both instance and
-						// static; this one array is stored and handed to every later caller for
-						// the type.
-						propertiesByType[type] = properties = type.GetProperties( );
-					}
-					finally {
-						propertiesLock.ExitWriteLock();
-					}
-				}
-				return properties;
-			}
-			finally {
-				propertiesLock.ExitUpgradeableReadLock();
-			}
+			// GetProperties() yields only public properties, both instance and static. Threads that
+			// miss together may each call it, but only one array is stored, and that array is
+			// handed to every caller for the type.
+			return propertiesByType.GetOrAdd(type, key => key.GetProperties( ));
 		}
 
 		public IEnumerable<TAttribute> GetAttributes<TAttribute>(PropertyInfo property) where TAttribute : Attribute {
 			Type attributeType = typeof (TAttribute);
-			attributesLock.EnterUpgradeableReadLock ( );
-			try {
-            	Dictionary<Type, Array> attributesByType;
-				if (!attributesByProperty.TryGetValue (property, out attributesByType)) {
-					attributesLock.EnterWriteLock ( );
-					try {
-						TAttribute[]
-                                                    attributes =
-                                                        ReadAttributes<TAttribute>(property);
-						// The first attribute type asked for on a property creates its inner
-						// dictionary; later calls add other types to it.
-						attributesByProperty[property] = new Dictionary<Type, Array> {{attributeType, attributes}};
-						return attributes;
-					}
-					finally {
-						attributesLock.ExitWriteLock ( );
-					}
-				}
-				System.Array cached;
-                if (!attributesByType.TryGetValue(attributeType, out     cached)) {
-					// The attributes are read before the write lock is taken, while the
-					// upgradeable lock still keeps other lookups out.
-					cached = ReadAttributes<TAttribute>(property);
-					attributesLock.EnterWriteLock ( );
-					try {
-                        attributesByType[attributeType] = cached;
-					}
-					finally {
-						attributesLock.ExitWriteLock ( );
-					}
-				}
-				return cached as TAttribute[];
+			// The first attribute type asked for on a property creates its inner dictionary; later
+			// calls add other types to it.
+			ConcurrentDictionary<Type, Array> attributesByType =
+				attributesByProperty.GetOrAdd(property, key => new ConcurrentDictionary<Type, Array>());
+			Array cached;
+			if (!attributesByType.TryGetValue(attributeType, out cached)) {
+				// The attributes are read without holding a lock. If another thread has stored its
+				// array in the meantime, GetOrAdd returns that one and this one is dropped.
+				cached = attributesByType.GetOrAdd(attributeType, ReadAttributes<TAttribute>(property));
 			}
-			finally {
-				attributesLock.ExitUpgradeableReadLock ( );
-			}
+			return cached as TAttribute[];
 		}
 
 	    private static TAttribute[]
 	        ReadAttributes<TAttribute>(PropertyInfo property) where TAttribute : Attribute {
 	        // Returns an empty array, not null, when the property has no attribute of that type.
+	        // Threads that miss together may each run this for the same property and type, so an
+	        // attribute's constructor can run more than once.
 	        return                                       property.
 	                             GetCustomAttributes(typeof (TAttribute),
 	                                                 false).Cast<TAttribute
